From3DTo2Dtest returns an outline that doubles back when several points lie in the same direction from its starting point, or when the starting point occurs twice. Points along an edge should follow the outline whatever their input order, with repeats of the start beside it.

The loop gives each point an angle as seen from orderPoint, relative to the direction of CenterPoint, and the list is then sorted on that angle alone. Points on one ray from the reference get the same angle, and since OrderBy is stable they stay in input order, which says nothing about the outline. A second point at the reference's own coordinates is a related case: ReferenceEquals does not match it, so it keeps Math.Atan2(0, 0), which is 0, minus the centre direction, and lands among unrelated points.

Take (0,0), (10,0), (5,0), (10,10), (0,5), (0,10), with (0,0) as reference and (5,5) as centre. Both (10,0) and (5,0) get -π/4, and both (0,5) and (0,10) get π/4, so the result today equals the input: it runs out to (10,0), back to (5,0), and later visits (0,5) before (0,10). With the new ordering it is (0,0), (5,0), (10,0), (10,10), (0,10), (0,5). For the plain square with (0,0) repeated at the end, the repeat gets -π/4 and today follows (10,0); afterwards it sits directly behind the first (0,0).

Always sorting ties nearest first would mend the first edge but break the last one, because the outline returns to the reference along the final ray. So distance has to rise on every ray except the one with the largest angle, where it falls. Comparing coordinates instead of object identity handles the repeats, and I prefer that to dropping them, since the number of returned points should not change. The repeats now carry negative infinity in Angle, which a caller reading that property would notice.

If all points lie on a single ray, that ray is also the last, so they come out farthest first after the reference; as a closed outline that is as good as the reverse. Only exactly equal angles are treated as ties, so noisy points near an edge still sort by angle. Tests should pin down both examples, shuffle the points after the reference in the first one, and check that points with distinct angles keep their present order. The header comment should mention the distance rule too.

@@ -1,7 +1,8 @@
 /*
  * Orders a set of 3D points around the centre of their X/Y bounding box and returns them as 2D
  * points, dropping Z. Both ordering methods write an Angle into each input point, sort by it and
- * copy X and Y out. The caller's list keeps its order, but its points keep the new angles. An
+ * copy X and Y out; From3DTo2Dtest orders equal angles by distance from its reference point.
+ * The caller's list keeps its order, but its points keep the new angles. An
  * empty list throws, since Min has no value to return.
  */
 using PrideVik.LIB.Classes;
@@ -36,15 +37,21 @@
             foreach (CustomPoint3D point in points)
             {
                 // Each angle is measured from the reference towards the box centre, so points sort
-                // by their turn away from that direction. The reference itself is placed first.
+                // by their turn away from that direction. The reference is placed first, together
+                // with any other point at the same X and Y, which has no direction of its own.
                 point.Angle = Math.Atan2(point.Y - orderPoint.Y, point.X - orderPoint.X)
                     - Math.Atan2(CenterPoint.Y - orderPoint.Y, CenterPoint.X - orderPoint.X);
-                if (ReferenceEquals(point, orderPoint))
+                if (point.X == orderPoint.X && point.Y == orderPoint.Y)
                     point.Angle = double.NegativeInfinity;
             }
 
+            // Points on one ray from the reference share an angle. The outline returns to the
+            // reference along the last ray, so distance falls there and rises on every other ray.
+            double lastAngle = points.Max(ro => ro.Angle);
 
-            points = points.OrderBy(ro => ro.Angle).ToList();
+            points = points.OrderBy(ro => ro.Angle)
+                .ThenBy(ro => ro.Angle == lastAngle ? -lineDistance(orderPoint, ro) : lineDistance(orderPoint, ro))
+                .ToList();
 
             foreach (CustomPoint3D point in points)
             {
